In the 商品抽出 dialog (P0204), a second 商品検索 wipes the list, and every product the user has already checked is lost without warning. Products that need different search conditions cannot be gathered in one go. When products are checked and a new search returns, ask the user whether to keep them and add the new results, replace the list as happens today, or leave the list as it is. Kept products come first and must not appear twice when the new search finds them again. A search with nothing checked behaves as before, and the returned table keeps its columns.

When the P0004 dialog closes with OK, btnSearch_Click assigns Tables[0] of AdvanceProperties.SearchOptionDataSet straight to result, clears clbItems and fills it again from the new rows. Nothing looks at what is checked at that moment. The selection exists only as check marks on the old entries plus the old table behind result, and both go away in the same few statements. So a selection lives exactly as long as one search does.

That hurts because the work in this form is choosing. Every entry starts checked, so the user's effort goes into taking check marks off the products that are not wanted. If the next group of products needs other conditions, the only way on is to confirm what is there, open the form again and search again. Pressing the search button instead looks harmless and silently discards the careful part.

Take a first search that returns products 101, 102 and 103, after which the user unchecks 102. A second search returns 103 and 201. Under the present code result becomes the two-row table, the list shows 103 and 201, and confirming hands back those two. Product 101 is gone although it was checked, and nothing on the screen says so.

The simplest remedy would be to always accumulate, and I decide against it. Because entries start checked, a user who mistypes a condition, gets forty wrong products and searches again would now have those forty carried along. Replacing the list is the right result in that case, and accumulating is the right result in the other. The code cannot tell the two intentions apart, so it has to ask.

A permanent option on the form is the other candidate. It would need a default, and whichever default I pick is silently wrong for one of the two uses. A question that appears only when there is something to lose puts the choice at the moment it matters. It offers three answers: yes keeps the checked products and appends, no replaces as today, and cancel leaves the list alone. The third fits what already happens when the search dialog itself is cancelled, where the list and result stay as they are.

With the same example, answering yes gives a list of 101, 103 and 201, all checked, and confirming returns those three rows in that order. Answering no gives 103 and 201, exactly the present outcome. Answering cancel leaves 101, 102 and 103 on the list with 102 still unchecked. The message also states how many products are checked, here 2, so the user can judge what is at stake.

If nothing is checked, there is no question. That covers the first search after the form opens, when the list is empty, and also a list where the user has unchecked everything. In both cases the found table goes to the list directly. A user who opens the form, searches once and confirms sees no difference at all, and the caller receives the same rows as now.

The checked rows have to be copied before the search dialog opens, not after it returns. result is the very table that came out of the shared data set, and P0004 probably builds a new data set for each search, but I do not want the selection to depend on that. If it refilled the same table, the checked indices would point at other products by the time the dialog closes. Copying first costs little, and the copy is simply unused when the search is cancelled.

That copy is the same operation btnOk_Click performs today: clone the columns of result, then import the row behind each checked index. I move it into CopyCheckedRows and let both handlers call it, so that the selection handed to the caller and the selection carried into the next list cannot drift apart. The early return in btnOk_Click when nothing is checked stays, so the clone still never runs against a result that has not been set. The search handler makes the same count check before it copies.

For duplicates I compare CMD_BASIC_ID, the value the list prints in front of NAME_ARTICLES. Found rows whose id is among the kept ones are skipped, and the kept row wins. I collect the ids from the kept rows only and do not add to the set while appending. If one search ever returns two rows with the same id, both therefore still appear, as they do now. I assume the id identifies a product in these results; if it does not, a second variant of a kept product would be skipped, and that needs checking against the P0004 query.

The rule that entry i of clbItems belongs to result.Rows[i] must survive, because the copying relies on it. I keep it by having one method, ShowResult, that sets result and rebuilds the list from the same table in the same loop. The appended table is a separate object made by the clone, so the table inside SearchOptionDataSet is not altered while the form is open. Appending happens before ShowResult is called, so if importing a row throws, the existing catch reports it and the old list and result are still consistent.

The contract towards the callers needs care. Two screens open this form, and one of them sets SearchMode to the inquiry mode first. The mode is passed to each P0004 as before, so consecutive searches in one form probably return the same columns, and ImportRow matches columns by name. The returned table therefore keeps the layout of the search result, and the only news for a caller is that its rows may stem from several searches. A caller that takes Tables[0] row by row should need no change.

Some comments become untrue and have to follow. The opening comment says the data set's table is kept in result, which no longer holds when rows are appended, and the summary on result calls it the search result although it may now be a combination. The class remarks should mention the question too, since they are where someone opening this form learns what comes back. The remarks about index order and about Clone move along with the code they explain.

A test should pin down the three answers with the example above, including that 103 appears once and 101 comes first. It should also cover a search that finds nothing: with yes the kept products remain, with no the list is empty as today. Beyond that I want a search with all entries unchecked to show no question, and a cancelled P0004 to leave both list and check marks intact. The appending works on plain tables, so that part can be exercised without showing a dialog, while the message itself is best checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Lets the user run the P0004 dialog, pick rows from what it returns, and hand the picked rows
  * back through the shared AdvanceProperties.SearchOptionDataSet. btnSearch_Click reads Tables[0]
- * of that data set after the dialog closes with OK, keeps it in result and lists one checked entry
- * per row. btnOk_Click then copies only the checked rows into a new table and replaces
+ * of that data set after the dialog closes with OK and lists one checked entry per row. If entries
+ * were already checked before the search, the user chooses whether they stay above the new rows,
+ * are replaced by them, or the list is left as it is. result always holds the listed rows in list
+ * order. btnOk_Click then copies only the checked rows into a new table and replaces
  * SearchOptionDataSet with it. The caller of this form must read that data set after OK, before
  * anything else overwrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
     /// <remarks>
     /// 商品検索（P0004）の結果から、ページに並べる商品を選ぶ。OK で閉じたとき、選んだ商品の行を
     /// AdvanceProperties.SearchOptionDataSet の Tables[0] に置く（列は P0004 の検索結果のまま）。
+    /// 検索は繰り返せる。チェック済みの商品があるときは、残して追加するか、置き換えるかを尋ねる。
     /// </remarks>
     public class P0204 : BasePopUpForm
     {
@@ -33,7 +37,7 @@
         #endregion
 
         /// <summary>
-        /// 検索結果
+        /// 一覧に出ている商品の行（前の検索から残した商品と、最後の検索結果）
         /// </summary>
         private DataTable result;
 
@@ -115,22 +119,31 @@
         {
             try
             {
+                // The checked rows are copied before the dialog opens, because result may be the
+                // very table in the shared data set that the next search works on.
+                DataTable kept = null;
+                if (clbItems.CheckedIndices.Count > 0)
+                {
+                    kept = CopyCheckedRows();
+                }
                 P0004 search = new P0004();
                 search.SearchMode = SearchMode;
                 // Both conditions must hold before the data set is read. On Cancel the current
                 // list and result are left as they were.
                 if (search.ShowDialog(this) == DialogResult.OK && AdvanceProperties.SearchOptionDataSet != null)
                 {
-                    result = AdvanceProperties.SearchOptionDataSet.Tables[0];
-                    clbItems.Items.Clear();
-                    foreach (DataRow row in result.Rows)
+                    DataTable found = AdvanceProperties.SearchOptionDataSet.Tables[0];
+                    // With nothing checked there is nothing to lose, so the list is replaced
+                    // without asking.
+                    DialogResult answer = kept == null ? DialogResult.No : AskKeepChecked(kept.Rows.Count);
+                    if (answer == DialogResult.Yes)
                     {
-                        // Items are added in the same order as result.Rows, so list index i always
-                        // refers to result.Rows[i], which btnOk_Click depends on. Every new entry
-                        // starts checked.
-                        clbItems.Items.Add(Convert.ToString(row["CMD_BASIC_ID"]) + "  " + Convert.ToString(row["NAME_ARTICLES"]), true);
+                        ShowResult(AppendNewRows(kept, found));
                     }
-                    clbItems.Refresh();
+                    else if (answer == DialogResult.No)
+                    {
+                        ShowResult(found);
+                    }
                 }
                 search.Close();
             }
@@ -143,27 +156,60 @@
         }
 
         /// <summary>
-        /// すべて選択ボタン
-        /// </summary>
-        private void btnSelectAll_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < clbItems.Items.Count; i++)
-            {
-                clbItems.SetItemChecked(i, true);
+        /// チェック済みの商品を残すかどうかを尋ねる（はい：残して追加、いいえ：置き換え、キャンセル：一覧を変えない）
+        /// </summary>
+        private DialogResult AskKeepChecked(int count)
+        {
+            return MessageBox.Show(this,
+                "チェック済みの商品が " + count + " 件あります。残したまま検索結果を追加しますか？\r\n"
+                + "「いいえ」を選ぶと、一覧を検索結果で置き換えます。",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 残す商品の後ろに、まだ含まれていない検索結果の行を追加する
+        /// </summary>
+        private DataTable AppendNewRows(DataTable kept, DataTable found)
+        {
+            // Only the ids of the kept rows are collected, so rows that share an id within one
+            // search result are all listed, as they are without kept rows.
+            HashSet<string> keptIds = new HashSet<string>();
+            foreach (DataRow row in kept.Rows)
+            {
+                keptIds.Add(Convert.ToString(row["CMD_BASIC_ID"]));
+            }
+            foreach (DataRow row in found.Rows)
+            {
+                if (!keptIds.Contains(Convert.ToString(row["CMD_BASIC_ID"])))
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 商品の行を一覧に出す
+        /// </summary>
+        private void ShowResult(DataTable table)
+        {
+            result = table;
+            clbItems.Items.Clear();
+            foreach (DataRow row in result.Rows)
+            {
+                // Items are added in the same order as result.Rows, so list index i always
+                // refers to result.Rows[i], which CopyCheckedRows depends on. Every entry
+                // starts checked.
+                clbItems.Items.Add(Convert.ToString(row["CMD_BASIC_ID"]) + "  " + Convert.ToString(row["NAME_ARTICLES"]), true);
             }
             clbItems.Refresh();
         }
 
         /// <summary>
-        /// 追加ボタン：選んだ商品を返して閉じる（何も選んでいなければ何もしない）
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // An empty list, for example before any search, ends here, so result is not touched.
-            if (clbItems.CheckedIndices.Count == 0)
-            {
-                return;
-            }
+        /// チェック済みの商品の行を新しい表に写す（検索後にだけ呼ぶこと）
+        /// </summary>
+        private DataTable CopyCheckedRows()
+        {
             // Clone copies the columns but no rows, so the returned table has the same layout as
             // the search result.
             DataTable selected = result.Clone();
@@ -173,8 +219,33 @@
                 // result rows 0, 2 and 5 in that order.
                 selected.ImportRow(result.Rows[i]);
             }
+            return selected;
+        }
+
+        /// <summary>
+        /// すべて選択ボタン
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < clbItems.Items.Count; i++)
+            {
+                clbItems.SetItemChecked(i, true);
+            }
+            clbItems.Refresh();
+        }
+
+        /// <summary>
+        /// 追加ボタン：選んだ商品を返して閉じる（何も選んでいなければ何もしない）
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // An empty list, for example before any search, ends here, so result is not touched.
+            if (clbItems.CheckedIndices.Count == 0)
+            {
+                return;
+            }
             DataSet ds = new DataSet();
-            ds.Tables.Add(selected);
+            ds.Tables.Add(CopyCheckedRows());
             AdvanceProperties.SearchOptionDataSet = ds;
             // Setting DialogResult on the modal form closes it and reports OK to the caller.
             this.DialogResult = DialogResult.OK;
